On the gallery screen the quit confirmation and the back confirmation can both be open at the same time. Pressing the quit button while the back dialog is showing, or the other way round, puts one dialog on top of the other. The player then has to dismiss both, with two Escape presses or two "No" presses. Opening either confirmation should close the other one, so only one question is ever on screen. Keep a way to switch this off from the inspector in case a layout relies on the old stacking.

The gallery controller has two confirmation menus. `QuitMenu` is opened by `OnQuitButtnPress` and `BackMenu` by `OnBackPress`. Each handler only calls `SetActive(true)` on its own menu and plays the click sound. Neither one looks at the other menu. If the quit button can still be reached while the back dialog is up, both panels end up active together. The reverse also holds.

The Escape handler in `Update` shows this is a real state and not a theory. It checks `QuitMenu` first and closes only that menu, then on the next press it checks `BackMenu`. For example, with the back dialog open, a press on the quit button gives `QuitMenu` active and `BackMenu` active today. The first Escape leaves `BackMenu` still showing. Only a second Escape clears it. With the new behaviour the same quit press closes `BackMenu` before showing `QuitMenu`, and one Escape returns the player to the bare gallery. The reverse case gets the same fix: back pressed while the quit dialog is open leaves only `BackMenu` active.

The cause sits in the two opening handlers, so the fix belongs there and not in `Update`. I could make Escape close every menu at once, but that would change how the preview panel and the nested order behave. It would also leave two dialogs visible to a player who taps the "No" buttons instead. Stopping the stacking where it starts is the narrower change.

I will add one private helper that both handlers call. It takes the menu to open, works out the other confirmation menu by comparing against `QuitMenu`, deactivates that one, and then activates the requested one. Calling `SetActive(false)` on a menu that is already inactive does nothing, so I need no extra check. The sound call stays in each public handler where it is now. That keeps the order in which each handler plays its sound and shows its menu exactly as it is.

`PreviewPanel` is left alone on purpose. The preview is content, not a question. If the back dialog is answered with "No", the player should still be looking at the picture they had open. Escape already closes the confirmation menus before the preview, so the stacking order there stays sensible.

The `else` branch in `Update` that opens `BackMenu` does not need to change. It only runs when `QuitMenu` is already inactive, so closing the other menu first would make no difference. `OnBackNoPress`, `OnQuitNoPress` and the two "Yes" handlers never open a menu, so they are also unaffected.

The switch is a public bool on the component, `ExclusiveMenus`, defaulting to true. Inspector defaults come from field initializers, so a component created with `AddComponent` also gets the exclusive behaviour with no extra wiring. This is how the test scene builds the gallery UI. That test setup assigns `QuitMenu`, `BackMenu`, `BackButton`, `PreviewPanel` and `CrossBtn`, and wires the buttons to the same public handlers. All of those names and signatures stay as they are, so it keeps compiling and working. With the flag off, the helper only activates the requested menu, which is exactly today's behaviour. The file's header comment describes what the screen does, so it gets one sentence about this.

A test should open the back menu through `OnBackPress`, then call `OnQuitButtnPress`, and assert that `QuitMenu` is active and `BackMenu` is not. It should do the same in the reverse order. A third case should turn `ExclusiveMenus` off and check that both menus stay active, to pin down that the old behaviour is still available. It would also be worth checking that an open `PreviewPanel` stays active when either confirmation opens.

@@ -3,6 +3,7 @@
  * banner, and Update maps Escape to closing the open panel. The back dialog returns to the start
  * scene when LOADED_GALERY_PLAY is set, which UiStart does when it opens the gallery. Otherwise it
  * goes to the preview scene with LOADED_GALERY set, so that scene uses its short delay.
+ * Opening the quit or back menu closes the other one unless ExclusiveMenus is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     public GameObject[] DestroyMeNot; 
 
     public Button CrossBtn;
+
+    // When set, the quit and back confirmation menus never show at the same time: opening one
+    // closes the other. Turn off to let them stack as separate overlays.
+    public bool ExclusiveMenus = true;
 
     void Start ()
     {
@@ -60,9 +65,23 @@
 
     }
 
+    // Shows the given confirmation menu. With ExclusiveMenus set the other confirmation menu is
+    // closed first, so Escape and the No buttons only ever have one dialog to dismiss. The
+    // preview panel is left as it is.
+    void OpenMenu(GameObject menu)
+    {
+        if (ExclusiveMenus)
+        {
+            GameObject other = menu == QuitMenu ? BackMenu : QuitMenu;
+            other.SetActive(false);
+        }
+
+        menu.SetActive(true);
+    }
+
     public void OnQuitButtnPress()
     {
-        QuitMenu.SetActive(true);
+        OpenMenu(QuitMenu);
 
         SoundManager.instance.PlayOneShotSound(0);
     }
@@ -80,7 +99,7 @@
 
         SoundManager.instance.PlayOneShotSound(0);
         
-        BackMenu.SetActive(true);
+        OpenMenu(BackMenu);
 
 
     }
